The test helper that opens a logbook or report screen disposes the main window before the test ever uses that screen. Each screen should run with its main window still alive, and that window should close only when the screen does.

Open<T> creates frmMain inside a using block, shows it and returns the screen that UiHelper.Open<T> opens from it. The using block ends at the return. So every frmLogBooks or frmReports a test drives is driven after its main window is already disposed. The comment even says so. If a screen is owned by or parented to main, disposing main probably takes the screen's parent with it. Anything the screen does through main then runs against a disposed form. That includes opening a patient form on double-click. The tests work around a broken setup instead of testing the real one, where the main window outlives its screens.

The fix is to stop disposing main at the return and tie its lifetime to the screen. Every test already wraps the screen in its own using block. So when the screen's Disposed event fires, main can be disposed as well. I considered handing the main window back to each test so the test could dispose both. That would change every call site and the signature of Open<T>, while hooking Disposed keeps Open<T> as it is. One case needs care: if UiHelper.Open<T> throws, no screen exists to carry the hook. A catch that disposes main and rethrows keeps the cleanup the using block used to give.

Take the pre-ARV test as an example. Today, frmLogBooks is returned with main.IsDisposed already true, and every Pick, Click and Generate after that runs against it. After the change, main stays alive until the test's using block disposes the screen. The Disposed handler then disposes main.

A new test should pin both halves down. While a frmLogBooks is open, the last frmMain in Application.OpenForms must not be disposed, and generating page 1 must still open no window. Once the screen's using block ends, that same main window must be disposed, so no main window is left behind per test. Capturing the window inside the block and checking IsDisposed afterwards covers both. The stale comment in Open<T> that describes the old lifetime has to be rewritten.

@@ -78,13 +78,15 @@
 
         static T Open<T>(string item) where T : Form
         {
-            // The main window is disposed when the using block ends, and the returned screen is
-            // used after that.
-            using (var main = new frmMain())
-            {
-                main.Show();
-                return UiHelper.Open<T>(main, item);
-            }
+            // The main window stays open for as long as the screen is used, and is disposed
+            // together with the screen.
+            var main = new frmMain();
+            main.Show();
+            T screen;
+            try { screen = UiHelper.Open<T>(main, item); }
+            catch { main.Dispose(); throw; }
+            screen.Disposed += (s, e) => main.Dispose();
+            return screen;
         }
 
         /// <summary>
@@ -109,6 +111,22 @@
             // Reads up to 15 patient slots two rows apart and drops empty ids, so a ten-row or
             // part-filled page gives fewer.
             return string.Join(",", Enumerable.Range(0, 15).Select(i => Cell(f, sheet, first + 2 * i, col)).Where(id => id != ""));
+        }
+
+        [Fact]
+        public void MainWindowLivesAsLongAsTheScreen()
+        {
+            Save();
+            frmMain main;
+            using (var f = Open<frmLogBooks>("barLogBooks"))
+            {
+                // The main window opened for this screen is the last one listed.
+                main = Application.OpenForms.OfType<frmMain>().Last();
+                Assert.False(main.IsDisposed);
+                Generate(f, 1);
+            }
+            // Closing the screen takes its main window with it.
+            Assert.True(main.IsDisposed);
         }
 
         [Fact]
